The tests for SQL Server error mapping only ever build provider exceptions that hold a single server error. A real server often sends several at once: a duplicate key or a lock timeout, for instance, can arrive together with error 3621, which merely says that the statement was terminated. Nothing checks that such an exception is still mapped by its leading error. Please cover exceptions that carry several errors, for the general mapping, the database-in-use error code and the rule that lets network errors pass, so that a trailing notice can never hide the real cause. All existing checks must stay.

The helper that builds the provider exception takes one number, picks the shortest non-public SqlError constructor, fills the arguments by type, adds the resulting object to a fresh SqlErrorCollection and hands that to CreateException. The collection therefore always has exactly one entry. Every mapping test in this class gets its input from that helper, so none of them exercises an exception with a second error in it.

That is narrower than what SQL Server does. When a statement fails on a unique index, the server typically reports 2601 and then 3621, the notice that the statement has been terminated, and the client library puts both into one SqlException. Its Number property is the number of the first entry. A mapping that reads Number gets the real cause; one that walks the collection and keeps the last entry, or gives up on an unfamiliar number, gets it wrong. With one entry those variants look identical, so the present tests cannot tell them apart.

Take 1222 as an example. SqlError(1222) today yields a collection holding just 1222, and the theory expects the lock timeout enum and "(1222)" in the message. There is no way to ask for 1222 with 3621 behind it: a second argument does not compile. With the extended helper, SqlError(1222, 3621) yields two entries in that order, with the texts "error 1222" and "error 3621", and Number is still 1222. The expected enum and the bracketed number are then the same as in the single case, which is the property I want pinned.

I extend the existing helper and do not write a second one. The reflection is the fragile part of this class, and two copies of it would have to be kept in step with the client library. A params array after the first number keeps each present call valid: SqlError(208) simply passes an empty array, the loop runs once, and the arguments are chosen by the same rules as before. Keeping the first number as its own parameter also means that nobody can ask for an exception with no errors at all, where Number would have no leading entry to come from.

Inside the helper, the constructor lookup has to happen only once, since it does not depend on the number. The argument array does depend on it, so it moves into a loop together with the constructor call, and the collection is created before the loop. The lambda that fills the arguments captures the loop variable, but ToArray evaluates it at once within the same pass, so each error gets its own number. The comments that speak of one error number need to follow, both at the top of the class and in the helper.

A richer helper can be wrong itself, and then the mapping tests would pass for a poor reason. If the follow-up error were silently dropped, SqlError(1222, 3621) would behave exactly like SqlError(1222). So I want a small test of the fixture alone: build an exception from 2601, 3621 and 208, check that Number is 2601, and check that the collection lists all three in that order. That makes the rest of the new cases trustworthy.

For Raise I repeat the three numbers of the present theory, each with 3621 behind it. 1222 and 1205 must keep their own enum values. 208 is the subtler one: it falls back to the ErrExecute passed in, and a wrongly chosen 3621 would probably fall back to the same value, so the enum says little there. The check for "(208)" in the message is what tells the two apart, which is why I keep both assertions in the new theory. I do not forbid 3621 from appearing elsewhere in the message, since listing further errors would be a legitimate thing for the layer to do.

The database-in-use rule deserves its own line, because it goes through ErrorCode and not through the enum. With 3702 alone the low 16 bits must be 0xFDA, and the same must hold for 3702 followed by 3621. Callers that mask the code to recognise this situation would otherwise miss it whenever the server adds a further message.

RaiseIfNotNetworkIOError needs both directions. 10054 alone returns without throwing so the caller can retry, and a trailing notice must not turn that into an exception. 2601 alone is raised as a duplicate key, and the usual pair of 2601 and 3621 must give the same. A failure in the first direction would lose a retry; a failure in the second would report a generic error for a duplicate, or swallow it.

I deliberately leave out the opposite order, such as 3621 in front of 2601. The existing checks do not say what the layer should do when the leading error is the uninformative one, and a test would be inventing a rule. It is also not the order in which the server normally reports such a pair.

I expect the mapping to read the leading number already, so these cases should hold without any change to the layer, but that still has to be checked by running them. The number 3621 gets a named constant, because it appears in several tests and a bare figure would not tell the reader why it is there. Nothing in the present assertions is removed or relaxed; the single-error cases remain next to the new ones, so a failure shows whether the basic mapping or only the handling of further errors is at fault.

@@ -1,9 +1,9 @@
 /*
  * Checks how column values become SQL literals for SQL Server and DB2, and how SQL Server provider
  * exceptions become the layer's exception with an error enum. SqlError builds a real SqlException
- * by reflection and Raised captures what a call throws. Each mapping test passes a chosen server
- * error number through Raise or RaiseIfNotNetworkIOError and inspects the exception that comes
- * out, or that none comes out.
+ * by reflection, from one server error or several, and Raised captures what a call throws. Each
+ * mapping test passes chosen server error numbers through Raise or RaiseIfNotNetworkIOError and
+ * inspects the exception that comes out, or that none comes out.
  */
 using System;
 using System.Data.SqlClient;
@@ -47,24 +47,34 @@
             Assert.Equal("Value", oMsSql.FormatColumnName("Value"));
         }
 
-        /// <summary>A SqlException with the given error number, as the provider raises it.</summary>
-        private static SqlException SqlError(int nNumber)
+        /// <summary>"The statement has been terminated", which the server sends after the real error.</summary>
+        private const int nStatementTerminated = 3621;
+
+        /// <summary>
+        /// A SqlException with the given error number, as the provider raises it. Further numbers
+        /// become further errors of the same exception, in the order given.
+        /// </summary>
+        private static SqlException SqlError(int nNumber, params int[] anFollowing)
         {
             // SqlError, SqlErrorCollection and SqlException have no public constructors, so the
             // shortest non-public SqlError constructor is taken and filled by parameter type:
-            // every int gets the error number, a byte 16, a string "error N", a uint 0, anything
-            // else null.
+            // every int gets the number of the error being built, a byte 16, a string "error N",
+            // a uint 0, anything else null.
             ConstructorInfo oErrorCtor = typeof(System.Data.SqlClient.SqlError).GetConstructors(BindingFlags.NonPublic | BindingFlags.Instance)
                 .OrderBy(c => c.GetParameters().Length).First();
-            object[] aoArgs = oErrorCtor.GetParameters().Select(p =>
-                p.ParameterType == typeof(int) ? (object)nNumber :
-                p.ParameterType == typeof(byte) ? (object)(byte)16 :
-                p.ParameterType == typeof(string) ? "error " + nNumber :
-                p.ParameterType == typeof(uint) ? (object)0u : null).ToArray();
+            MethodInfo oAdd = typeof(SqlErrorCollection).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance);
             SqlErrorCollection oErrors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
-            typeof(SqlErrorCollection).GetMethod("Add", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(oErrors, new[] { oErrorCtor.Invoke(aoArgs) });
+            foreach (int nEach in new[] { nNumber }.Concat(anFollowing))
+            {
+                object[] aoArgs = oErrorCtor.GetParameters().Select(p =>
+                    p.ParameterType == typeof(int) ? (object)nEach :
+                    p.ParameterType == typeof(byte) ? (object)(byte)16 :
+                    p.ParameterType == typeof(string) ? "error " + nEach :
+                    p.ParameterType == typeof(uint) ? (object)0u : null).ToArray();
+                oAdd.Invoke(oErrors, new[] { oErrorCtor.Invoke(aoArgs) });
+            }
             // CreateException is the provider's internal factory taking the error collection and a
-            // server version string, so the exception's Number is nNumber.
+            // server version string. The exception's Number is that of the first error, nNumber.
             return (SqlException)typeof(SqlException).GetMethod("CreateException", BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(SqlErrorCollection), typeof(string) }, null)
                 .Invoke(null, new object[] { oErrors, "11.0" });
         }
@@ -74,6 +84,16 @@
             // Fails the test if nothing is thrown or the exception is not an ObroViaException;
             // otherwise returns it typed as one.
             return Assert.IsAssignableFrom<ObroViaException>(Record.Exception(fnRaise));
+        }
+
+        [Fact]
+        public void SqlError_KeepsEveryErrorAndLeadsWithTheFirst()
+        {
+            // Guards the helper itself: a dropped follow-up would make the tests below meaningless.
+            SqlException oError = SqlError(2601, nStatementTerminated, 208);
+            Assert.Equal(2601, oError.Number);
+            Assert.Equal(new[] { 2601, nStatementTerminated, 208 },
+                oError.Errors.Cast<System.Data.SqlClient.SqlError>().Select(e => e.Number));
         }
 
         [Theory]
@@ -90,6 +110,19 @@
             Assert.Contains("(" + nNumber + ")", oException.Message);
         }
 
+        [Theory]
+        [InlineData(1222, ObroViaErrorEnum.eDatabase_Operation_General_LockTimeout)]
+        [InlineData(1205, ObroViaErrorEnum.eDatabase_Operation_General_NetworkIOProblem)]
+        [InlineData(208, ObroViaErrorEnum.ErrExecute)]
+        public void MsSqlException_MapsTheFirstErrorWhenOthersFollow(int nNumber, ObroViaErrorEnum eExpected)
+        {
+            // The trailing notice must change neither the enum nor the number in brackets. For 208
+            // only the number shows which of the two errors was taken.
+            ObroViaException oException = Raised(() => Dbms.MsSql.MsSqlException.Raise(ObroViaErrorEnum.ErrExecute, SqlError(nNumber, nStatementTerminated)));
+            Assert.Equal(eExpected, oException.ObroViaError);
+            Assert.Contains("(" + nNumber + ")", oException.Message);
+        }
+
         [Fact]
         public void MsSqlException_ErrorCodeAndPassThroughRules()
         {
@@ -97,6 +130,9 @@
             ObroViaException oInUse = Raised(() => Dbms.MsSql.MsSqlException.Raise(ObroViaErrorEnum.ErrExecute, SqlError(3702)));
             // With 3702 the low 16 bits of ErrorCode are 0xFDA, that is 4058.
             Assert.Equal(0xFDA, oInUse.ErrorCode & 0xFFFF);
+            // They stay so when another error follows 3702.
+            Assert.Equal(0xFDA,
+                Raised(() => Dbms.MsSql.MsSqlException.Raise(ObroViaErrorEnum.ErrExecute, SqlError(3702, nStatementTerminated))).ErrorCode & 0xFFFF);
             // An exception of the layer is passed on unchanged, not mapped again.
             Assert.Same(oInUse, Raised(() => Dbms.MsSql.MsSqlException.Raise(ObroViaErrorEnum.ErrCommitTransaction, oInUse)));
             // Network errors are swallowed so the caller can retry; others are raised.
@@ -104,6 +140,10 @@
             // 10054 returns without throwing, but 2601 is raised as a duplicate key.
             Assert.Equal(ObroViaErrorEnum.eDatabase_Operation_General_DuplicateKey,
                 Raised(() => Dbms.MsSql.MsSqlException.RaiseIfNotNetworkIOError(ObroViaErrorEnum.ErrExecute, SqlError(2601))).ObroViaError);
+            // The first error decides here too, whatever comes after it.
+            Dbms.MsSql.MsSqlException.RaiseIfNotNetworkIOError(ObroViaErrorEnum.ErrExecute, SqlError(10054, nStatementTerminated));
+            Assert.Equal(ObroViaErrorEnum.eDatabase_Operation_General_DuplicateKey,
+                Raised(() => Dbms.MsSql.MsSqlException.RaiseIfNotNetworkIOError(ObroViaErrorEnum.ErrExecute, SqlError(2601, nStatementTerminated))).ObroViaError);
             // Any other exception keeps the caller's code.
             Assert.Equal(ObroViaErrorEnum.ErrGetDataReader,
                 Raised(() => Dbms.MsSql.MsSqlException.Raise(ObroViaErrorEnum.ErrGetDataReader, new InvalidOperationException("closed"))).ObroViaError);
